The medal bars for a new best distance in the restart screen are spelled out as a chain of separate `if` checks, each with its own hard-coded distance and medal number. Keep the bars in one ordered place beside the medal names, with medals awarded exactly as today.

When `showRestartScreen` sees a new record, it runs four independent `if` statements against `best`. Each compares against a literal (20, 40, 100, 200) and assigns a literal medal number (1 to 4). Because each later check overwrites the earlier one, the result is the highest medal whose bar `best` strictly exceeds. The medal numbers index `medalNames`, which is declared far up the class. The bars, though, live only inside this method, and the pairing of each distance with a medal is repeated by hand four times. Changing or adding a tier means editing two literals in a matching pair and hoping they stay in step with the names.

I want an ascending table of the four distances next to `medalNames`, with a loop over it that gives medal `i + 1` whenever `best` exceeds entry `i`. This keeps the same overwrite-in-order meaning as the `if` chain, so the strict comparisons and the "unchanged if no bar is passed" behaviour carry over without any special case. I considered computing the medal with a descending search and a `break`. The plain ascending loop mirrors the existing chain more directly, though it still gives wrong medals if someone reorders the table carelessly. The table is private to the class, since nothing outside needs it, and the doc comment on it states that the order matters.

Edge cases are the same as before. With `best` at 45 the loop passes 20 and 40, fails 100 and 200, and `medal` ends at 2, which matches the old chain. With `best` exactly 20 no entry is exceeded, so `medal` keeps whatever `PlayerPrefs` held, just as the strict `> 20` check did. The existing comment about that case stays true. With 250 all four pass and the medal is 4. The loop only ever writes 1 to 4, so the note on `medalNames` about entry 5 also stays accurate.

A test should pin the boundary values 20, 20.5 (floored to 20), 41, 100, 101 and 201 to the medals 0-or-stored, stored, 2, 2, 3 and 4. It should also check that the stored medal is untouched when the record is not beaten.

@@ -45,6 +45,12 @@
 	/// to 4, so the last entry shows only if a stored value is 5.
 	/// </summary>
 	public static string[] medalNames = new string[] {"Bronze","Silver","Gold","Platinum","Awesome", "Cheater"};
+	
+	/// <summary>
+	/// Distances a new best must strictly exceed to earn medals 1 to 4. Entry i is the bar for
+	/// medal i + 1, so the list must stay in ascending order.
+	/// </summary>
+	static readonly float[] medalThresholds = new float[] {20, 40, 100, 200};
 	
 	/// <summary>
 	/// Hides all ten overlay objects. Before Awake has set self it does nothing.
@@ -200,14 +206,10 @@
 		if(pos > best) {
 			best = pos;
 			PlayerPrefs.SetFloat("best", best);
-			if(best > 20)
-				medal = 1;
-			if(best > 40)
-				medal = 2;
-			if(best > 100)
-				medal = 3;
-			if(best > 200)
-				medal = 4;
+			for(int i = 0; i < medalThresholds.Length; i++) {
+				if(best > medalThresholds[i])
+					medal = i + 1;
+			}
 			PlayerPrefs.SetInt("medal", medal);
 		}
 
